The land-values export is only ever checked as a user of MTULUM. MVALLE land values are seeded, but nothing looks at the sheet an MVALLE user gets, so an export that tied itself to one source, or mixed up names that share the same keys, could pass. A test should be able to say which data source the user works in, with MTULUM still assumed when it says nothing. Cover the MVALLE sheet unfiltered, by year, and with filters that only MTULUM values meet. The existing expectations must hold unchanged.

The data source reaches the export through the MT_Fuente cookie, and the test class writes that cookie once, in its constructor, with the literal MTULUM. The constructor runs before any test body, so every test begins as a user of that one source and Export offers no way to ask for another. The seed data does hold an MVALLE land value, but its only use is to be absent from MTULUM sheets.

That leaves half of the source filter unchecked. Absence of MVALLE rows shows that something restricts the sheet to MTULUM; it does not show that the cookie is what does it. An export with the source fixed inside it would produce the same sheets. The names matter too: population 1, sector S1 and zone Z1 carry land values under both sources, so a lookup that ignores the source could pick the wrong description, and that can only be judged fully by reading both sheets.

I want the source to be one more thing a test hands to Export, next to the filters. An optional last parameter, fuente, defaulting to "MTULUM", does this: a call with five arguments still compiles and still runs as the same user, with the same source and year. Only a test that cares about the source has to mention it.

The alternative is to leave the constructor as it is and let a test overwrite HttpContext.Current itself. That would repeat the request and cookie code in each such test, and the source would be set some lines away from the export it governs. Changing the cookie on the already built request is shorter, but the change would then carry over to a later export in the same test. Building a fresh context for every export avoids that.

So the code that builds the request moves out of the constructor into a small SetContext method taking the source, and Export calls it first, before the procedure object is created. That order is important, because the procedure probably picks up the current context while it is being constructed or executed. The user and year cookies keep their values. The comment saying that the constructor sets the context would become false, as would the description at the top of the file, so both have to be reworded.

The seeds need one more row. With a single MVALLE value, dated 2024, a year filter has nothing to separate in that source. I add a 2023 value of 12 with the same population, sector and zone as the 2024 value of 10. I insert it after the 2024 row, so the expected key order is not simply the insertion order. It belongs to MVALLE, so it must not appear in any MTULUM sheet, which also makes the existing expectations slightly stricter without touching them.

Take an unfiltered export as an example. At present Export(0, 0, "", "", 0) can only run with MT_Fuente set to MTULUM, and the MVALLE value of 10 is never seen. With the source given as MVALLE, the sheet should hold the title, the column header, then "2023|1|Valle|S1|Norte|Z1|Otra|12" and "2024|1|Valle|S1|Norte|Z1|Otra|10". Those two lines pin down the values, their order and all three names at once: Valle, Norte and Otra are what MVALLE has for keys that read Tulum, Centro and Zona uno under MTULUM.

The year filter is worth running against both sources with the same arguments. For 2023 the MTULUM sheet should end in the row valued 400 and the MVALLE sheet in the row valued 12, each under an "Ejercicio|2023" line. Only the source differs between the two cases, so a wrong result points straight at it. It also shows that the year comes from the argument, since the year cookie stays at 2024 in both.

The remaining edge is a filter that matches something, but only in the other source. Population 2, zone Z2 and sector S9 each pick out exactly one MTULUM land value and no MVALLE one. For an MVALLE user the sheet should be the title, the filter's own summary line and the column header, with no values below. For an MTULUM user the same filter gives four rows, and I check that count too, so that an empty sheet cannot pass merely because the filter matches nothing anywhere.

This last case assumes that an export with no matching values still succeeds and returns a file name, rather than reporting an error. I expect so, since the summary and header do not depend on the values, but it has to be confirmed by running it. The same goes for user CATASTRO1 being accepted with MVALLE: the cookies are probably all the export consults, yet a permission check on the user would show up here as a non-empty error.

The two-source case exports twice within one test, which is exactly where a fresh context per call earns its place. I pass the year through as a literal 0 or 2023 straight to Export, so the theory data only carries strings and ints and needs no conversion to the short parameter. Nothing about the way the sheet is read back has to change.

@@ -1,7 +1,8 @@
 /*
- * Seeds land values for two data sources and two years, and sets a current HTTP context whose
- * cookies choose user CATASTRO1, source MTULUM and year 2024. Export calls the procedure, checks
- * that it reported no error and returned an .xls name, then reads that file back and flattens each
+ * Seeds land values for two data sources and two years. Export sets a current HTTP context whose
+ * cookies choose user CATASTRO1, year 2024 and the source the test asks for (MTULUM when it names
+ * none), calls the procedure, checks that it reported no error and returned an .xls name, then
+ * reads that file back and flattens each
  * Row into a string of cells. Tests can therefore compare whole sheets as lists.
  */
 using System;
@@ -28,16 +29,23 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSector (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorDefinicion) VALUES ('MTULUM', 1, 'S1', 'Centro'), ('MTULUM', 2, 'S9', 'Playa'), ('MVALLE', 1, 'S1', 'Norte')");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaDefinicion) VALUES "
             + "('MTULUM', 1, 'S1', 'Z1', 'Zona uno'), ('MTULUM', 1, 'S1', 'Z2', 'Zona dos'), ('MTULUM', 2, 'S9', 'Z1', 'Costa'), ('MVALLE', 1, 'S1', 'Z1', 'Otra')");
-         // The rows are inserted out of key order (Z2 before Z1) and include a 2023 row and an
-         // MVALLE row, so the tests can show sorting, the year filter and the source filter.
+         // The rows are inserted out of key order (Z2 before Z1, 2024 before 2023) and both sources
+         // have a 2023 and a 2024 row for population 1, sector S1 and zone Z1, so the tests can show
+         // sorting, the year filter and the source filter.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaValorMetros) VALUES "
-            + "('MTULUM', 2024, 1, 'S1', 'Z2', 300), ('MTULUM', 2024, 1, 'S1', 'Z1', 450.5), ('MTULUM', 2024, 2, 'S9', 'Z1', 900), ('MTULUM', 2023, 1, 'S1', 'Z1', 400), ('MVALLE', 2024, 1, 'S1', 'Z1', 10)");
+            + "('MTULUM', 2024, 1, 'S1', 'Z2', 300), ('MTULUM', 2024, 1, 'S1', 'Z1', 450.5), ('MTULUM', 2024, 2, 'S9', 'Z1', 900), ('MTULUM', 2023, 1, 'S1', 'Z1', 400), "
+            + "('MVALLE', 2024, 1, 'S1', 'Z1', 10), ('MVALLE', 2023, 1, 'S1', 'Z1', 12)");
+      }
+
+      /// <summary>Sets a new current HTTP context with the cookies of a user of the given data source.</summary>
+      static void SetContext(string fuente)
+      {
          var request = new HttpRequest("exportwwvaloresterreno.aspx", "http://localhost/exportwwvaloresterreno.aspx", "");
          request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
-         request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
+         request.Cookies.Add(new HttpCookie("MT_Fuente", fuente));
          request.Cookies.Add(new HttpCookie("MT_Ejercicio", "2024"));
-         // The context is set in the constructor so it exists before each test calls execute;
-         // Dispose clears it.
+         // Export calls this before it creates the procedure, so each export has a context of its
+         // own; Dispose clears the last one.
          HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
       }
 
@@ -46,9 +54,13 @@
          HttpContext.Current = null;
       }
 
-      /// <summary>The rows of the sheet, each as its (right-trimmed) cells' values joined by "|".</summary>
-      static List<string> Export(short year, int poblacion, string zona, string sector, short order)
+      /// <summary>
+      /// The rows of the sheet that a user of the data source gets, each as its (right-trimmed)
+      /// cells' values joined by "|".
+      /// </summary>
+      static List<string> Export(short year, int poblacion, string zona, string sector, short order, string fuente = "MTULUM")
       {
+         SetContext(fuente);
          string file, error;
          // The arguments are year, population, zone, sector and order; file and error are outputs.
          new exportwwvaloresterreno().execute(year, poblacion, zona, sector, order, out file, out error);
@@ -95,5 +107,39 @@
             "Ejercicio|Población||Sector|Definición|Zona|Definición|Valor",
             "2024|1|Tulum|S1|Centro|Z2|Zona dos|300", "2024|1|Tulum|S1|Centro|Z1|Zona uno|450.5" }, rows);
       }
+
+      [Fact]
+      public void AnotherDataSourceGetsItsOwnValuesAndNames()
+      {
+         // Population 1, sector S1 and zone Z1 exist under both sources; the names must be those
+         // of MVALLE.
+         List<string> rows = Export(0, 0, "", "", 0, "MVALLE");
+         Assert.Equal(new[] { "Valores Terrenos",
+            "Ejercicio|Población||Sector|Definición|Zona|Definición|Valor",
+            "2023|1|Valle|S1|Norte|Z1|Otra|12", "2024|1|Valle|S1|Norte|Z1|Otra|10" }, rows);
+      }
+
+      [Theory]
+      [InlineData("MTULUM", "2023|1|Tulum|S1|Centro|Z1|Zona uno|400")]
+      [InlineData("MVALLE", "2023|1|Valle|S1|Norte|Z1|Otra|12")]
+      public void TheYearFilterNarrowsTheValuesOfTheDataSource(string fuente, string valor)
+      {
+         List<string> rows = Export(2023, 0, "", "", 0, fuente);
+         Assert.Equal(new[] { "Valores Terrenos", "Ejercicio|2023",
+            "Ejercicio|Población||Sector|Definición|Zona|Definición|Valor", valor }, rows);
+      }
+
+      [Theory]
+      [InlineData(2, "", "", "Población|2")]
+      [InlineData(0, "Z2", "", "Zona|Z2")]
+      [InlineData(0, "", "S9", "Sector|S9")]
+      public void AFilterMetOnlyInAnotherDataSourceLeavesNoValues(int poblacion, string zona, string sector, string filtro)
+      {
+         // Each filter picks one MTULUM value: title, filter, header and that value make four rows.
+         Assert.Equal(4, Export(0, poblacion, zona, sector, 0).Count);
+         List<string> rows = Export(0, poblacion, zona, sector, 0, "MVALLE");
+         Assert.Equal(new[] { "Valores Terrenos", filtro,
+            "Ejercicio|Población||Sector|Definición|Zona|Definición|Valor" }, rows);
+      }
    }
 }
